The header metadata functions return nothing for a field that is neither a column nor a header-bearing field, and whatever blank text is stored when a header was never filled in. A mapping that wants to show or write a readable caption for any field therefore has no single function to use. Please offer two more metadata functions, FieldLabel and FieldLabelInCurrentFile, which give the matching header when there is one and otherwise fall back, ending at the field's name. The existing functions must keep returning exactly what they return today, including null where they give null.

The metadata functions answer questions about a field rather than about its data, and two of them deal with headers. FieldHeader gives the column name for an IColumn, the Header of a BaseField, and null for anything else. FieldHeaderInCurrentFile follows the same pattern with HeaderInCurrentFile. Both are faithful reports of what the field carries, and that is precisely why they are awkward as captions: when the field carries nothing, the result is null or blank.

FieldName is the other candidate, and it has the opposite weakness. It returns field.Name for every non-null field, so there is nearly always something to show, but it ignores a header even when somebody has taken the trouble to set one. Someone building a mapping has to know in advance which kind of field will arrive and choose accordingly. What is missing is a function that prefers the header and settles for the name.

The obvious shortcut would be to make FieldHeader itself fall back to the name. I reject that. Its null is a result that an existing mapping may test for, and the comment beside its constant says it is kept for backwards compatibility, so its meaning ought to stay put. A separate pair of names leaves every current mapping alone and lets people opt in.

I want two functions rather than one because the existing headers come as a pair. A file being processed can have a header that differs from the configured one, and a person who asks about the current file should get that text first. So FieldLabel tries the header and then the name, while FieldLabelInCurrentFile tries the header in the current file, then whatever FieldLabel would give. Going through the configured header on the way down is better than jumping straight to the name, since a configured header is still closer to a caption.

The header rules currently sit inside the switch as nested conditional expressions. The labels need the same rules, and copying them would leave two versions of the column-before-BaseField order to keep in step. I therefore move each lookup into a small private method and let both the header case and the label use it. The order of the checks stays as it is: IColumn first, even if the field is also a BaseField, then BaseField, then null.

That move affects one comment. The length case describes itself as checking the other way round, which only makes sense while the header checks stand directly above it. Once they live elsewhere the remark would point at nothing, so I reword it to say that length, unlike the headers, looks at BaseField first. The expression beneath it is untouched, so length results do not move.

Take a BaseField that is not an IColumn, with Name "CustNo", Header "Customer" and an empty HeaderInCurrentFile. Today FieldHeader gives "Customer" and FieldHeaderInCurrentFile gives the empty string, and both still do afterwards. Today FieldLabel and FieldLabelInCurrentFile are unknown names, which the switch answers with null. Afterwards both give "Customer", the second because the blank current-file header sends it on to the configured one.

Now take a field named "Total" that is neither an IColumn nor a BaseField. FieldHeader gives null before and after. Both labels give "Total", because each header lookup returns null and the chain ends at field.Name. If a BaseField has both a configured header "Customer" and a current-file header "Client", FieldLabel gives "Customer" and FieldLabelInCurrentFile gives "Client", so the two remain distinguishable when the data distinguishes them.

What counts as missing needs a decision. I treat null, empty and all-whitespace headers alike, since a caption made of spaces is no more readable than an empty one. A header that has some visible text is returned as it stands, without trimming, because a label should not quietly differ from the header it came from. If the field name is itself blank, there is nothing further to try and that blank value is returned. A null field is dealt with at the top of GetFunctionValue, which gives null for every function, and the labels sit behind that check.

The names also have to join the fixed set, because the switch alone is not enough. DataflowItemDataFunctionMap asks IsMetadataFunction before it takes the inbound and outbound schemas from this class, and FunctionProcessor asks the same question before it returns the computed value. I append the two names at the end of the list so that the existing entries keep their positions. The labels are text, so their result schema should be a String one; I expect the outbound schema already treats anything other than the length as text, and that is worth confirming in a test.

There is one visible consequence of reserving names. If an installation has its own data function called FieldLabel or FieldLabelInCurrentFile, a mapping that refers to it would probably now be handled as a metadata function instead. I consider a clash unlikely, and the names follow the Field prefix already in use here, but it deserves a line in the release notes.

Tests should pin the fallback chain step by step: header present, header blank, header made of spaces, and a field of neither kind, for both labels. They should also cover a field that is both an IColumn and a BaseField, where the column name has to win for headers and labels alike. Alongside those I want checks that FieldHeader and FieldHeaderInCurrentFile still give null for a plain field and still hand back a blank header unchanged, since those are the results this work could most easily disturb by accident.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed set of metadata functions that return facts about a field rather than its data:
- * its name, header, header in the current file, data type name and length. IsMetadataFunction
+ * its name, header, header in the current file, data type name and length, and two labels that
+ * fall back to the field name when there is no header. IsMetadataFunction
  * checks a name against that set. GetInboundMeta and GetOutboundMeta build one-element schemas for
  * a call's input and result, and GetFunctionValue computes the value for a given field.
  */
@@ -17,6 +18,8 @@
     private const string _FieldHeaderInCurrentFile = "FieldHeaderInCurrentFile";
     private const string _FieldDataType = "FieldDataType";
     private const string _FieldLength = "FieldLength";
+    private const string _FieldLabel = "FieldLabel"; // Header, or the field name if there is no header
+    private const string _FieldLabelInCurrentFile = "FieldLabelInCurrentFile"; // Header in current file, or the label
 
     internal const string _Expression = "<Expression...>"; // Copied from FunctionParameterEditor
     
@@ -27,7 +30,8 @@
 
     private static readonly List<string> _Functions =
     [
-        _FieldName, _FieldHeader, _FieldHeaderInCurrentFile, _FieldDataType, _FieldLength
+        _FieldName, _FieldHeader, _FieldHeaderInCurrentFile, _FieldDataType, _FieldLength,
+        _FieldLabel, _FieldLabelInCurrentFile
     ];
 
     public static bool IsMetadataFunction(string functionName)
@@ -65,6 +69,47 @@
         return meta;
     }
 
+    /// <summary>
+    /// A field that is an IColumn uses its column name even if it is also a BaseField, and any
+    /// other kind of field gives null.
+    /// </summary>
+    private static string GetHeader(IMetaElement field)
+    {
+        if (field is IColumn column)
+        {
+            return column.Name;
+        }
+
+        return field is BaseField baseField ? baseField.Header : null;
+    }
+
+    /// <summary>
+    /// Same order of checks as GetHeader, but with the header found in the current file.
+    /// </summary>
+    private static string GetHeaderInCurrentFile(IMetaElement field)
+    {
+        if (field is IColumn column)
+        {
+            return column.Name;
+        }
+
+        return field is BaseField baseField ? baseField.HeaderInCurrentFile : null;
+    }
+
+    private static string GetLabel(IMetaElement field)
+    {
+        // A header of only white space counts as missing.
+        string header = GetHeader(field);
+        return string.IsNullOrWhiteSpace(header) ? field.Name : header;
+    }
+
+    private static string GetLabelInCurrentFile(IMetaElement field)
+    {
+        // The configured header is tried before the field name.
+        string header = GetHeaderInCurrentFile(field);
+        return string.IsNullOrWhiteSpace(header) ? GetLabel(field) : header;
+    }
+
     public static object GetFunctionValue(string function, IMetaElement field)
     {
         // A null field gives null for every function.
@@ -79,15 +124,13 @@
                 return field.Name;
 
             case _FieldHeader:
-             // For the header functions, a field that is an IColumn uses its column name even if
-             // it is also a BaseField, and any other kind of field gives null.
-             return field is IColumn column ? column.Name :
-                    field is BaseField headerField ? headerField.Header : null;
+                return GetHeader(field);
+
             case _FieldHeaderInCurrentFile:
-             return field is IColumn columnInner ? columnInner.Name :
-                    field is BaseField headerFieldInner ? headerFieldInner.HeaderInCurrentFile : null;
+                return GetHeaderInCurrentFile(field);
+
             case _FieldLength:
-                // Length checks the other way round, BaseField first and then IColumn, and gives
+                // Unlike the headers, length checks BaseField first and then IColumn, and gives
                 // null for any other kind of field.
                 return field is BaseField baseField ? baseField.Length :
                     field is IColumn iColumn ?iColumn.Length : (long?) null;
@@ -96,6 +139,12 @@
                 // The data type is returned as text through ToString.
                 return field.DataType.ToString();
 
+            case _FieldLabel:
+                return GetLabel(field);
+
+            case _FieldLabelInCurrentFile:
+                return GetLabelInCurrentFile(field);
+
             default:
                 // An unknown function name gives null.
                 return null;
